A result access created through a post view handle has to be deleted again on that same handle, but the class leaves this entirely to the caller. If the code that reads results throws between the two calls, the native access object stays behind. The same happens when the access is created natively but cannot be handed back to the caller.

Please let callers run a piece of work, with or without a return value, against a result access that is always cleaned up afterwards. An error from the work must reach the caller unchanged. The existing create and delete methods must remain available.

`CreateResultAccess` asks the native side for a new object, receives its tag in `raccess_`, and turns that tag into a `ResultAccess` through `NXObjectManager.Get`. The comment just above that conversion states the obligation: whatever the method returns should later be passed to `DeleteResultAccess` on this same handle. Nothing in the code supports that rule. The method summary says only that a result access is returned, so a caller who reads the documentation and not the body does not learn that a deletion is due.

The obligation is easy to break without noticing. A caller who writes create, read and delete as three consecutive statements gets correct behaviour only while the read succeeds. As soon as the read throws, the third statement is skipped and the native object has no one left to delete it. A caller can write a `try`/`finally` around the read, but then every caller has to repeat it, and has to keep the right handle at hand for the deletion as well.

There is a second, smaller gap inside `CreateResultAccess` itself. When the status is zero, the native object already exists. If `NXObjectManager.Get` then throws, or the cast to `ResultAccess` fails, the exception leaves the method and the tag in the local variable `raccess_` is lost. Even a careful caller cannot clean up in that case, because the caller never received anything to delete. Only this method knows the tag, so the cleanup has to happen here.

For the main need I choose a method that takes the work as a delegate. `UseResultAccess` creates the access, passes it to the work, and deletes it on the handle it was called on. The creating handle and the deleting handle are then always the same object, which is exactly what the existing comment demands. The empty `Customized Methods` region is the natural home for it, since this is a convenience on top of the native calls and not a wrapper for a native entry point of its own.

The obvious alternative is a small disposable object for use in a `using` statement. I decide against it for two reasons. A caller can forget the `using`, which brings back the problem I want to remove. Moreover, `Dispose` does not know whether the block ended normally or with an exception, so a failing deletion either hides the error from the work or has to be silent in every case. With a delegate, both outcomes are separate paths in the code, and I can treat them differently.

That difference matters. When the work returns normally, a failed deletion is the only error there is, so the public `DeleteResultAccess` is called and anything it throws goes to the caller. When the work throws, its exception is what the caller needs for finding the cause. On that path the deletion goes through a private helper, `discardResultAccess`, which ignores the native status and also catches any managed exception raised on the way. The bare `throw` afterwards passes on the original exception object.

Take a caller whose read throws an `InvalidOperationException`. With a plain sequence of create, read and delete, the exception reaches the caller, the delete statement never runs, and one native access remains. With `UseResultAccess`, the same exception reaches the caller, but the helper has already asked the native side to delete the access. If that deletion reports a status of, say, 5, the caller still sees the `InvalidOperationException` and not an error built from 5.

Now take work that returns the value 7. `UseResultAccess` stores 7, deletes the access and then returns 7. If the deletion throws at this point, the caller gets that exception and not the 7. I accept that, because an access that could not be deleted should not go unnoticed when no other error competes with it. It is the same result the caller would probably see today from calling `DeleteResultAccess` directly after a successful read.

Reading results often yields a value, but sometimes the work only fills something the caller already holds. I therefore offer one form that takes a `Func` and one that takes an `Action`. The second wraps its delegate and calls the first, so the order of creation, work and deletion is written only once. Both forms check the delegate for null before anything native is created. Otherwise a null delegate would cost a native object just to find out that there is nothing to run.

The work receives the real `ResultAccess`, so it can misuse it. If it deletes the access itself, the second deletion will probably fail on the normal path, and the caller gets that error. If it stores the access and uses it later, the native object is already gone. I do not try to detect either case, because doing so would mean tracking every access. The summary states both restrictions instead. I read the tag before the work starts, so that cleaning up after an exception does not depend on the state in which the work leaves the object.

In `CreateResultAccess`, the conversion of the tag moves into a `try` block. If it throws, the same helper deletes the object behind `raccess_` and the original exception continues to the caller. For a successful creation nothing changes: the same `NXObjectManager.Get` call and the same cast produce the object that is returned. A nonzero creation status still throws before this point, which is right, because in that case there is no object to clean up.

The comments have to follow. The summary of `CreateResultAccess` should tell the caller about the deletion and point to `UseResultAccess`. The summary of `DeleteResultAccess` should say that the access must come from this same handle. The comment on the class is a good place for a short statement of who owns a result access. Both existing methods keep their signatures, since work that spans several calls, or needs an access over a longer period, still has to manage the pair by hand.

A test needs a session with a loaded result, or a replacement for the native library. It should pin down that work returning 7 yields 7 and is followed by exactly one deletion with the tag that was created. Work that throws should also lead to one deletion, and the caller should receive the identical exception object even if that deletion reports an error. A null delegate should raise `ArgumentNullException` without any native creation. Finally, a failing conversion in `CreateResultAccess` should lead to one deletion with the tag the native side returned.

@@ -7,6 +7,10 @@
 namespace NXOpen.CAE
 {
     // Class representing a post views handle of a result.OP2 file from a results environment
+    //
+    // A result access belongs to the handle that created it and must be deleted on that handle.
+    // UseResultAccess takes care of this; CreateResultAccess and DeleteResultAccess leave it to
+    // the caller.
     public class PostScenarioPostViewHandle : PostScenarioPlotHandle
     {
         #region Union Tag Struct Instance
@@ -57,11 +61,76 @@
 
         #region Customized Methods
 
+        /// <summary>
+        /// Creates a result access, passes it to the given work and deletes it on this same
+        /// handle when the work ends, whether the work returns or throws.
+        ///   The work must neither delete the result access nor keep it for later use.
+        ///   An exception thrown by the work reaches the caller even if the deletion fails too.
+        ///   Returns: The value returned by the work
+        /// </summary>
+        public T UseResultAccess<T>(Func<ResultAccess, T> work)
+        {
+            // Checked first, so that no native object is created when there is nothing to run.
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            ResultAccess raccess = CreateResultAccess();
+            Tag raccessTag = raccess.Tag;
+
+            T result;
+            try
+            {
+                result = work(raccess);
+            }
+            catch
+            {
+                // The exception of the work is the one the caller needs to see.
+                discardResultAccess(raccessTag);
+                throw;
+            }
+
+            // No other error is pending here, so a failed deletion is reported.
+            DeleteResultAccess(raccess);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a result access, passes it to the given work and deletes it on this same
+        /// handle when the work ends. Same rules as the form that returns a value.
+        /// </summary>
+        public void UseResultAccess(Action<ResultAccess> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            UseResultAccess<bool>(delegate(ResultAccess raccess)
+            {
+                work(raccess);
+                return true;
+            });
+        }
+
+        // Deletes a result access while another exception is on its way to the caller.
+        // Failures are ignored on purpose, because they would replace that exception.
+        private void discardResultAccess(Tag raccess)
+        {
+            try
+            {
+                JAM.StartCall();
+                JA_POST_SCENARIO_POST_VIEW_HANDLE_DeleteResultAccess(JAM.Lookup(Tag), raccess);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion
         #region Union Tag Methods
 
         /// <summary>
         /// Method to create a result access on the associated handle.
+        ///   The caller must pass the result access to DeleteResultAccess on this same handle.
+        ///   UseResultAccess does this automatically.
         ///   Returns: The result access
         /// </summary>
         public ResultAccess CreateResultAccess()
@@ -76,14 +145,25 @@
             if (__funcstat != 0)
                 throw NXException.Create(__funcstat);
 
-        // Whatever CreateResultAccess returns should later be passed to DeleteResultAccess on this
-        // same handle.
-        ResultAccess raccess__TmpObj = (ResultAccess)NXObjectManager.Get(raccess_);
-        return raccess__TmpObj;
-        }
-
-        /// <summary>
-        /// Method to Delete a result access
+            // Whatever CreateResultAccess returns should later be passed to DeleteResultAccess on
+            // this same handle.
+            ResultAccess raccess__TmpObj;
+            try
+            {
+                raccess__TmpObj = (ResultAccess)NXObjectManager.Get(raccess_);
+            }
+            catch
+            {
+                // The caller never receives this result access, so it has to be deleted here.
+                discardResultAccess(raccess_);
+                throw;
+            }
+            return raccess__TmpObj;
+        }
+
+        /// <summary>
+        /// Method to Delete a result access that CreateResultAccess returned on this same handle.
+        ///   Not to be called for a result access received from UseResultAccess.
         /// </summary>
         public void DeleteResultAccess(ResultAccess raccess)
         {
